The elevator ride breaks down if the elevator's object goes inactive partway through. Interaction has already been switched off for the ride and never comes back on. The player is left wherever the move stopped, and the elevator refuses every later use, so the dungeon can no longer be left this way.

An interrupted ride should be recoverable. If the player is still boarding, they should be back where they started, able to interact and to use the elevator again. If liftoff has begun, it should carry on to the exit once the elevator is active again. An uninterrupted ride must behave as it does now.

The ride is one long coroutine, started from OnUseListener, and all it remembers about itself is a single bool. The listener returns false when active is set, otherwise sets it and starts Liftoff. Nothing here ever clears it, and the comment above the listener says so. That is a sound rule for a ride that runs to the end, since a finished ride means the dungeon has been left. It is a bad rule for a ride that stops halfway.

Unity stops a behaviour's coroutines when its GameObject becomes inactive, and it does not restart them on reactivation. Liftoff begins by setting Interaction.Enabled to false, and the only thing that ends the ride is ExitDungeon at the bottom. If the object is switched off in between, that last line is never reached. OnDisable only unhooks the use handler, and OnEnable only hooks it again, so neither notices that a ride was in progress.

Take a player standing at (2, 0, 3) who uses an elevator at (5, 0, 3), with the object going inactive when they have got to (4, 0, 3). At present they stay at (4, 0, 3), Interaction.Enabled stays false and active stays true. When the elevator returns, even a use that somehow reaches the listener gets false. With the new code the player is back at (2, 0, 3), Interaction.Enabled is true and the phase is Idle, so the next use is accepted and starts a fresh ride.

Simply clearing the bool in OnDisable is the obvious small fix, but it is not enough. It would leave interaction off and the player stranded, and it would treat boarding and liftoff as the same situation. They are different: once the player is parented to the elevator, they go inactive together with it. So I replace the bool with a small RidePhase enum, which lets the enable and disable handlers decide from where the ride actually is.

During Boarding I undo the ride. The player and their position are recorded before interaction is switched off, and AbortBoarding puts them back, returns the phase to Idle and turns interaction on. Returning them to the starting point is safer than leaving them where the move stopped, because a point halfway along the jump need not be a place where anyone can stand. It checks that the rider still exists, as a scene being torn down may destroy the player first.

During LiftingOff I do not try to undo anything. Taking the player out of the elevator's hierarchy would be the symmetrical answer, but Unity refuses parent changes while that parent is being deactivated, so doing it from OnDisable would fail exactly when it is needed. The player is already aboard and the exit is the only thing left, so finishing the ride is also the more natural result. OnDisable marks the phase as LiftoffCut, and OnEnable moves it back to LiftingOff and starts the liftoff again.

That requires the last part of the ride to be callable by itself, so the liftoff sound, trigger, wait, loading screen and exit go into Depart. In a normal ride Liftoff yields on it straight after parenting, and since StartCoroutine runs up to the first yield immediately, no extra frame creeps in. The resumed path waits one frame first, because the Animator on the same object may not be ready while OnEnable is still running. With a liftoffDuration of 3 and a cut after 1 second, the exit never happens today; afterwards the full 3 seconds run again following that one frame, and then the dungeon is left.

Disabling only the component needs care, because Unity keeps coroutines running in that case. If OnDisable reacted to it, the player would be pulled back while the old coroutine was still moving them, or OnEnable would start a second Depart and exit twice. Hence the early return when gameObject.activeInHierarchy is still true. One narrow gap remains: if the component is already disabled when the object goes inactive, OnDisable does not fire again, so that cut goes unnoticed.

Destroying the elevator during boarding should free the player as well, so OnDestroy makes the same recovery if the phase is still Boarding. When OnDisable has already handled it, the phase is Idle and nothing happens twice. Destruction during liftoff is left alone, since the player is a child by then and goes with it. The phase becomes Left before the loading screen and ExitDungeon, so whatever the exit switches off cannot revive the ride, and a completed ride still blocks further uses.

Two things depend on code elsewhere and should be checked in the scene. The camera has been focused on the elevator, and I do not know how that focus is released, so an aborted boarding may need something on the camera side. The animator controller should also accept liftoffTrigger after reactivation; if it does not, the animation would probably be missing, but Depart waits on time alone and still reaches the exit.

Tests should pin down the outcome in each phase. Deactivating during boarding must restore the position, interaction and a usable elevator. Deactivating and reactivating during liftoff must lead to exactly one exit. Toggling only the component during liftoff must also give exactly one exit, and that is the case most likely to regress. An undisturbed ride should keep its present order of sound, trigger, wait, loading screen and exit, and a second use during it should still be rejected.

@@ -2,8 +2,10 @@
  * Runs a one-time elevator exit when the attached InteractiveObject is used. It turns off
  * interaction, focuses the dungeon camera, moves and turns the player onto the elevator, parents
  * them to it, plays liftoff, waits, then shows the loading screen and exits the dungeon. Awake
- * caches components, OnEnable and OnDisable hook and unhook the use handler, and the active flag
- * blocks a second run.
+ * caches components, OnEnable and OnDisable hook and unhook the use handler, and the ride phase
+ * blocks a second run. If the elevator goes inactive while the player is still boarding, the
+ * player is put back and the elevator can be used again. If it goes inactive during liftoff, the
+ * liftoff starts over once the elevator is active again.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,8 +15,19 @@
 using Extensions;
 
 public class DungeonElevator : MonoBehaviour {
+	enum RidePhase {
+		Idle,
+		Boarding,
+		LiftingOff,
+		LiftoffCut, // went inactive during liftoff, waits to be active again
+		Left
+	}
+
 	InteractiveObject obj;
-	bool active;
+	RidePhase phase = RidePhase.Idle;
+	// The player taking the ride and where they stood before it, for undoing a cut boarding.
+	GameObject rider;
+	Vector3 boardingStart;
 	Animator animator;
 	public AnimationParameters jumpInTrigger = AnimationParameters.ElevatorEnterTrigger;
 	public AnimationParameters dropTrigger;
@@ -42,24 +55,56 @@
 
 	void OnEnable () {
 		obj.OnUse += OnUseListener;
+		if (phase == RidePhase.LiftoffCut) {
+			phase = RidePhase.LiftingOff;
+			StartCoroutine(ResumeLiftoff());
+		}
 	}
 
 	void OnDisable() {
 		obj.OnUse -= OnUseListener;
+		// Disabling only the component does not stop its coroutines, so the ride is still running.
+		if (gameObject.activeInHierarchy) return;
+
+		if (phase == RidePhase.Boarding) {
+			AbortBoarding();
+		} else if (phase == RidePhase.LiftingOff) {
+			phase = RidePhase.LiftoffCut;
+		}
+	}
+
+	void OnDestroy() {
+		if (phase == RidePhase.Boarding) {
+			AbortBoarding();
+		}
 	}
 
 	/// <summary>
-	/// Returning false rejects a use once a run has started; active is never cleared here, so each
-	/// elevator lifts off only once.
+	/// Undoes a boarding that was cut short, before the player was parented to the elevator.
+	/// </summary>
+	void AbortBoarding() {
+		if (rider != null) {
+			rider.transform.position = boardingStart;
+		}
+		rider = null;
+		phase = RidePhase.Idle;
+		Interaction.Enabled = true;
+	}
+
+	/// <summary>
+	/// Returning false rejects a use once a run has started. Only a boarding that was cut short
+	/// frees the elevator again, so each elevator completes a single run.
 	/// </summary>
 	bool OnUseListener(InteractiveObject obj, GameObject user) {
-		if (active) return false;
-		active = true;
+		if (phase != RidePhase.Idle) return false;
+		phase = RidePhase.Boarding;
 		StartCoroutine(Liftoff());
 		return true;
 	}
 
 	IEnumerator Liftoff() {
+		rider = Dungeon.active.Player;
+		boardingStart = rider.transform.position;
 		Interaction.Enabled = false;
 		CameraMovementDungeon dCamera = Camera.main.GetComponent<CameraMovementDungeon>();
 		if (dCamera != null) {
@@ -98,11 +143,27 @@
 		}
 
 		player.transform.parent = tr;
+		phase = RidePhase.LiftingOff;
+		yield return StartCoroutine(Depart());
+	}
+
+	IEnumerator ResumeLiftoff() {
+		// The animator may not be ready yet while OnEnable is running.
+		yield return null;
+		yield return StartCoroutine(Depart());
+	}
+
+	/// <summary>
+	/// Lifts off with the player already parented to the elevator and leaves the dungeon.
+	/// </summary>
+	IEnumerator Depart() {
 		// Step 2 - Liftoff and wait
 		MasterAudio.PlaySound3DAtVector3(AudioParameters.ElevatorLiftoff, transform.position);
 		animator.Set(liftoffTrigger);
 		yield return new WaitForSeconds(liftoffDuration);
 
+		// Set before exiting, so that being switched off by the exit does not count as a cut.
+		phase = RidePhase.Left;
 		// The int overload of Random.Range excludes its upper bound, so the argument is 1 to 44.
 		UIManager.Show(WindowType.ScreenLoading, Random.Range(1,45));
 
